The recovery and protection database getters repeat the same branching: each checks its per-user file name, builds the path under the root folder, and falls back to a connection-less database when no user was given. Any fix to that rule must be made twice and could drift. The rule should live in one place, and both getters should behave exactly as they do today.

Today `NewRecoverDatabase` and `NewProtectDatabase` have the same body. Each tests its own file name with `string.IsNullOrEmpty`. If the name is set, it calls `CreateSqliteDatabase` with `Path.Combine(rootPath, …)`, its schema and the static `log`. If not, it returns a `NullConnectionDatabase`. The only differences are the field that holds the file name and the schema type. The constructor comment already states the rule both methods follow: without a user name, neither file name is assigned, so both databases become `NullConnectionDatabase` instances. That is one decision, written out twice.

I want a single private helper that takes the file name and the schema. It returns a `NullConnectionDatabase` when the name is empty; otherwise it combines the name with `rootPath` and passes it to `CreateSqliteDatabase` with the static `log`. Each public getter then shrinks to one line that passes its field and a new schema instance. I keep `CreateSqliteDatabase` itself unchanged. It also serves `NewConfigDatabase`, which always has a file name and must never fall back to a null database, so folding the empty-name check into it would blur that difference. The helper returns `IDatabase`, matching the public signatures, because the fallback is not a `Database`.

Another option is to compute full paths in the constructor and keep the checks inline. That would still leave two copies of the fallback branch. It would also change what the stored fields mean, and nothing needs that. The helper sits next to `CreateSqliteDatabase`, outside the `IDatabaseFactory` region, so the region keeps only the interface members.

Behaviour must not move at all. Take rootPath `C:\Data` and user `alice`. `NewProtectDatabase` still opens or creates `C:\Data\Salice.db` with `DbSchemaProtect`, and `NewRecoverDatabase` still uses `C:\Data\Ralice.db` with `DbSchemaRecover`. Both still go through the same schema generation and `Security.AddSecurityRightsToFile` call in `CreateSqliteDatabase`. With the single-argument constructor, which is how the static default factory in `DB` is built, both fields stay null. Both getters then return a `NullConnectionDatabase` without touching the disk, before and after.

The emptiness test drops the negation and becomes an early return: empty or null gives the null database, anything else gives a file. The constructor comment stays accurate. No public name, signature, file name or schema choice changes, so the account, recovery and repository code that builds factories with a login keeps getting the same databases. The existing test already checks that the protect database is a `NullConnectionDatabase` without a user. A matching assertion for `NewRecoverDatabase` would pin down the other half of the shared path. A test with a user name could check that both `R…` and `S…` files appear under the root.

@@ -94,12 +94,7 @@
         /// <returns>A database for recovery files to use.</returns>
         public IDatabase NewRecoverDatabase()
         {
-            if (!string.IsNullOrEmpty(recoverDbFileName))
-            {
-                return CreateSqliteDatabase(Path.Combine(rootPath, recoverDbFileName), new DbSchemaRecover(), log);
-            }
-
-            return new NullConnectionDatabase();
+            return CreateUserDatabase(recoverDbFileName, new DbSchemaRecover());
         }
 
         /// <summary>
@@ -108,15 +103,27 @@
         /// <returns>A database for protection files to use.</returns>
         public IDatabase NewProtectDatabase()
         {
-            if (!string.IsNullOrEmpty(protectDbFileName))
-            {
-                return CreateSqliteDatabase(Path.Combine(rootPath, protectDbFileName), new DbSchemaProtect(), log);
-            }
-            
-            return new NullConnectionDatabase();
+            return CreateUserDatabase(protectDbFileName, new DbSchemaProtect());
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a database of the current user, or a <see cref="NullConnectionDatabase"/> when the factory
+        /// was created without a user name and <paramref name="fileName"/> is therefore empty.
+        /// </summary>
+        /// <param name="fileName">The file name of the database in the root folder.</param>
+        /// <param name="schema">The database schema to implement.</param>
+        /// <returns>The SQLite database, or a database without a connection.</returns>
+        private IDatabase CreateUserDatabase(string fileName, DbSchema schema)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return new NullConnectionDatabase();
+            }
+
+            return CreateSqliteDatabase(Path.Combine(rootPath, fileName), schema, log);
+        }
 
         /// <summary>
         /// Creates a SQLite database or returns one if it already exist at the <paramref name="filePath"/> location.
